A ranking reward row shows its "now" marker only according to the flag passed when the row is filled. If the player's rank becomes known or changes later, the caller must work out which tier holds it and then fill the whole row again just to move the marker.

Let callers hand a filled row a rank through `MarkMyRank`. The row should show the marker if the rank is inside its tier and hide it otherwise, for both ladder and asset rows, and report whether it matched. Asset tiers that carry a reward should also show that rank in the grade area. Existing Initialize calls must behave as before.

Both fill paths treat the player's marker as a side effect of filling. The ladder path runs `_c._goMyLadder.SetActive(isMyInfo)`, and the asset path does that and also `_c._goMyAsset.SetActive(isMyInfo)`. The flag arrives from outside and is used only during the fill. Once a row is filled, it keeps no record of the tier it displays, so it cannot answer whether a given rank belongs to it, and nothing short of another `Initialize` call can move the marker.

That is awkward because the row is the object that was handed the tier, while the decision sits with the caller. The ranking reward popup already calls `Initialize` on its own-rank row with `myRankRewardInfo` and either false or true, and it attaches the same component to other objects too, probably the list rows. If a rank arrives after those rows are built, the popup has to compare ranges itself and repeat a full fill, which for a ladder row ends in `_gridRewardLadder.Reposition()`. Switching one marker should not need a new grid layout.

I want the row to remember its tier and offer one public method, `MarkMyRank`, that takes a rank, sets the marker and returns whether the rank fits. The return value matters because a caller looping over rows probably also wants to know which one is the player's, for instance to scroll to it. The alternative is to let the popup compare ranges and give the row a plain marker setter. That leaves the two tier types, with `rankMin` and `rankMax` on one and `rank_min` and `rank_max` on the other, to be handled in every caller, so I prefer the comparison inside the row.

For memory I keep the info references rather than copied bounds plus a mode value. Each fill path stores its own `info` and clears the other reference, so at most one is set, and a null `info` leaves both null. That single pair says which mode a filled row is in, whether there is a tier to compare with at all, and what the range is. The cost is that a later change inside the same info object would be seen by the next `MarkMyRank` call while the range label still shows the old text. I accept that, since tier definitions are probably fixed for as long as the popup is open.

The asset row has a second piece of player state: the label at `grade/Rank`. Today the fill path looks it up into a local `tRank`, shows it when `isMyInfo` is true and writes `curWeekMyInfo.rank` into it. If the new method moved only the "now" object, a marked asset row would lack its rank, and an unmarked one could keep displaying a rank that no longer belongs there. So I look the label up once in `InitComponent`, hold it in `_c._lblAssetMyRank`, and use it from both places. The fill path still reads its text from the same ranking data and toggles it with the same flag.

An asset tier whose `rank_id` is -1 carries no reward. For it the method switches the "now" marker but leaves the grade label alone, so it never writes a rank number into a grade area that was not filled for this tier. The match result is still reported truthfully, because the rank range exists whether or not a reward is attached.

Take a ladder tier from 4 to 10 filled with false for `isMyInfo`, and a player at rank 7. Under the present lines the marker is off and stays off until the row is filled again with true. With the new method, `MarkMyRank(7)` turns `_goMyLadder` on and returns true. A following `MarkMyRank(11)` turns it off and returns false. For a rewarded asset tier from 2 to 5, `MarkMyRank(3)` shows the marker, writes 3 into the grade label and returns true, while `MarkMyRank(6)` hides both.

Both bounds are inclusive, so a one-rank tier such as 3 to 3 matches exactly rank 3. I also require the rank to be above 0, so an unranked player sent as 0 or a negative number matches no tier even if a range happens to begin at 0. A row showing an empty panel, or one that has never been filled, returns false before touching any object, which also avoids using components that are not looked up yet. If some tier encodes an open upper end with a special value in its maximum, it would never match, and that still has to be checked against the reward data.

The rank parameter is a `long`, so a caller holding an `int` can pass it directly. The signatures of the two `Initialize` overloads do not change, so the popup's existing calls keep compiling and keep giving the marker they ask for. A new fill overrides an earlier mark with whatever `isMyInfo` says, which is right for reused rows, but it means a caller must mark again after refilling. I state that in the method's comment.

A test should pin down both ends of a range and the ranks just outside it, for ladder and asset rows alike. It should also cover rank 0, an empty panel, a row that has never been filled, and an asset tier with `rank_id` -1 where the marker moves but the grade label does not. One more case is worth having: fill the same row as ladder and then as asset, and check that the asset range decides the result, since that is what clearing the other reference protects.

@@ -49,6 +49,13 @@
 	}
 	
 	Comp _c = new Comp();
+
+	/// <summary>
+	/// The tier on display. At most one of the two is set, and both are null while an empty panel
+	/// is shown or before the first Initialize.
+	/// </summary>
+	RANK_REWARD_ASSET_INFO _assetInfo = null;
+	RANK_REWARD_INFO_LADDER_GROUP _ladderInfo = null;
 	
 	void InitComponent() {
 		_c._dicGo[TYPE.LADDER] = util.Find(gameObject, "genius");
@@ -73,6 +80,7 @@
 		_c._goMyLadder			= util.Find(_c._dicGo[TYPE.LADDER], "now");
 
 		_c._goMyAsset			= util.Find(_c._dicGo[TYPE.ASSET], "now");
+		_c._lblAssetMyRank		= util.GetComponent<UILabel>(_c._dicGo[TYPE.ASSET], "grade/Rank");
 		_c._lblAssetRank		= util.GetComponent<UILabel>(_c._dicGo[TYPE.ASSET], "rank/lb_rank");
 		_c._goRewardAsset		= util.Find(_c._dicGo[TYPE.ASSET], "reward");
 		_c._goRewardAssetEffectA= util.Find(_c._dicGo[TYPE.ASSET], "reward/effect_a");
@@ -104,6 +112,9 @@
 		// has a visible effect.
 		_c._goMyLadder.SetActive(isMyInfo);
 		_c._goMyAsset.SetActive(isMyInfo);
+
+		_assetInfo = info;
+		_ladderInfo = null;
 
 		if (info == null) {
 			long grandCount = DataManager.instance._rankInfo.asset_grandcount;
@@ -131,14 +142,13 @@
 
 			UITexture tGradeTexture = util.GetComponent<UITexture>(_c._dicGo[TYPE.ASSET], "grade/ico_rank");
 			UILabel tRank1 = util.GetComponent<UILabel>(_c._dicGo[TYPE.ASSET], "grade/RankFirst");
-			UILabel tRank = util.GetComponent<UILabel>(_c._dicGo[TYPE.ASSET], "grade/Rank");
 
 			tRank1.gameObject.SetActive(false);
-			tRank.gameObject.SetActive(isMyInfo);
+			_c._lblAssetMyRank.gameObject.SetActive(isMyInfo);
 
 			if(isMyInfo) {
 				// The player's own rank comes from this week's asset ranking data, not from info.
-				tRank.text = FriendManager.instance._RankInfoAsset.curWeekMyInfo.rank.ToString();
+				_c._lblAssetMyRank.text = FriendManager.instance._RankInfoAsset.curWeekMyInfo.rank.ToString();
 			}
 
 			// The grade icon uses the tier's rank_min with a point value of 0.
@@ -163,6 +173,9 @@
 
 		_c._dicGo[TYPE.LADDER_EMPTY].SetActive(info == null);
 		_c._dicGo[TYPE.LADDER].SetActive(info != null);
+
+		_ladderInfo = info;
+		_assetInfo = null;
 
 		_c._goMyLadder.SetActive(isMyInfo);
 
@@ -190,4 +203,40 @@
 		// without gaps.
 		_c._gridRewardLadder.Reposition();
 	}
+
+	/// <summary>
+	/// Shows or hides the "now" marker of a row that is already filled, depending on whether myRank
+	/// falls in its tier, and returns whether it does. An empty or never filled row returns false.
+	/// A later Initialize sets the marker from isMyInfo again, so mark the row after refilling it.
+	/// </summary>
+	public bool MarkMyRank(long myRank) {
+		if(_ladderInfo != null) {
+			bool isMyLadder = IsRankInTier(myRank, _ladderInfo.rankMin, _ladderInfo.rankMax);
+			_c._goMyLadder.SetActive(isMyLadder);
+			return isMyLadder;
+		}
+
+		if(_assetInfo == null) {
+			return false;
+		}
+
+		bool isMyAsset = IsRankInTier(myRank, _assetInfo.rank_min, _assetInfo.rank_max);
+		_c._goMyAsset.SetActive(isMyAsset);
+
+		// A tier without a reward (rank_id -1) has no filled grade area, so its label is left alone.
+		if(_assetInfo.rank_id != -1) {
+			_c._lblAssetMyRank.gameObject.SetActive(isMyAsset);
+
+			if(isMyAsset) {
+				_c._lblAssetMyRank.text = myRank.ToString();
+			}
+		}
+
+		return isMyAsset;
+	}
+
+	// Both ends belong to the tier. A rank of 0 or less means unranked and matches no tier.
+	static bool IsRankInTier(long rank, long rankMin, long rankMax) {
+		return rank > 0 && rank >= rankMin && rank <= rankMax;
+	}
 }
